The ball-selection HUD decides which pause screen to open twice: once for the device back button and once for the on-screen pause button. The two copies are long, nearly identical nested switches that have to be kept in step by hand. Both also fire the pause event and record this screen as the last one even when the current mode matches no pause screen. The game is then paused with nothing on screen to resume it. The mode-to-pause-screen mapping should live in one place, and a mode without a pause screen should not pause the game.

This HUD has two ways to reach a pause screen. OnBackButton handles the device back button. OnSelectedEvent handles the on-screen item named "PauseButton", but only once the manager's meState is Settled. Each path holds its own copy of the same nested switch. The outer switch branches on GameManager.instance.Game.gameType and the inner one on gameSubType. Practice, Exhibition and Tournament under SinglePlayer load "Pause4SinglePlayerScreen". OnDevice, WiFi and BlueTooth under MultiPlayer load "Pause4MultiplayerScreen". CashPlay under MultiPlayer also loads "Pause4SinglePlayerScreen". Every branch ends in a LoadScreen call and a break, and the blank lines between cases are scattered differently in the two copies. That suggests they have already been edited separately.

The duplication is the first problem. The mapping is one table of seven entries, but it is spelled out twice as roughly forty lines each. Any change, such as a new subtype or a different screen for CashPlay, has to be made in both places. If only one copy is updated, the back button and the pause button open different screens in the same mode, and nothing would catch that.

The second problem sits in the surrounding lines. Both methods set GameManager.instance.lastScreen before the switch and call EventManager.instance.GamePauseTrigger() after it, whether or not a case matched. Neither inner switch has a default. If the type and subtype do not form one of the seven pairs, the code still records this HUD as the last screen and fires the pause event, but loads no screen. An example is SinglePlayer with a subtype of CashPlay, or a gameType value other than the two handled, if the enum has more. The pause event probably stops gameplay elsewhere. The player would then be stuck in a paused game with no pause screen to resume from.

I want one private method that turns the current type and subtype into a pause screen name, returning null when no pair matches. A second private method then records lastScreen, loads that screen and fires GamePauseTrigger, but only when a name came back. Both entry points call the second method. The mapping becomes a lookup that returns a string, so cases that share a screen can be stacked under one label. That collapses the three single-player cases into one return and the OnDevice, WiFi and BlueTooth cases into another. CashPlay keeps its own return of "Pause4SinglePlayerScreen", which keeps visible the one mode that breaks the pattern.

I considered moving only the switch into a helper that calls LoadScreen directly, leaving lastScreen and the pause event where they are. That removes the duplication but not the second problem. The caller would still not know whether a screen was loaded, so it would still pause blindly. Returning the name keeps the decision apart from the side effects, and the null case gives a clear place to skip them.

A dictionary keyed on the two enums would also work. But it needs a composite key type or a tuple, and those would bring in more than this class currently uses. It would also hide the CashPlay exception in data. A switch that returns strings reads the same way the current code does, only shorter.

The two entry points differ slightly, and those differences must survive. OnBackButton plays the click sound after the pause event and does not check meState. OnSelectedEvent plays the click sound first, then pauses, and only when the item is the pause button and the manager is Settled. The new OnBackButton calls the shared pause method and then SoundManager.instance.ClickSound(). The new OnSelectedEvent keeps its state check, its name check and its leading click sound, then calls the shared method. The order of lastScreen, LoadScreen and GamePauseTrigger inside the shared method is the order both copies use today.

The click sound keeps playing in the unmapped case on both paths. Today it plays regardless of the switch, and the player did press something. Only the recording of lastScreen and the pause event are now skipped when there is no screen. This is the one behaviour a caller would notice, and it only affects combinations that load nothing today. I am leaving the back button's lack of a meState check as it is, because this task is about the pause mapping.

Take a WiFi multiplayer game. Today the back button sets lastScreen to this HUD's name, loads "Pause4MultiplayerScreen", fires the pause event and plays the click. Under the new lines the lookup returns "Pause4MultiplayerScreen" and the same three side effects happen in the same order, followed by the click. A CashPlay game reached through the back button works the same way and still gets "Pause4SinglePlayerScreen". The on-screen pause button is hidden in Awake for CashPlay, so that path is normally unused there. If it were ever pressed, it would resolve the same way.

Now take SinglePlayer combined with the OnDevice subtype. Today the back button writes lastScreen, loads nothing, fires GamePauseTrigger and plays the click, so the game is paused with no pause screen. Under the new lines the lookup returns null, lastScreen is left unchanged, no pause event fires, and only the click sound plays. The pause button path behaves the same, with its click coming first.

Two comments become inaccurate and need rewriting. The file header says pause and back follow the same mapping, including the CashPlay exception. That still holds, but it should also say that a mode without a pause screen neither records the last screen nor pauses. The summary on OnBackButton says every mode loads a pause screen. That was never quite true, and it is plainly false once the unmapped case is handled, so it needs to describe the shared mapping and state that the click sound still plays when nothing opens. The comment about the click sound inside OnSelectedEvent stays true as it stands.

Nothing public changes. OnBackButton and OnSelectedEvent keep their signatures and stay overrides. The fields that the screen builder assigns are untouched, namely PauseButton, timer, timerBG, playerNameBG and playerName, so the code that constructs this HUD keeps working. The screen names stay exactly the same strings, because the screen manager almost certainly looks screens up by those names. The two new methods are private.

A test should drive the lookup through every one of the seven type and subtype pairs and confirm it returns the same screen as today, with CashPlay in particular mapping to the single-player screen. It should also check that an unmatched pair returns null. For the entry points, a test should confirm that a mapped mode records lastScreen, loads the screen and fires the pause event exactly once. It should confirm that an unmatched mode does none of those but still plays the click. It should also confirm that the pause button does nothing at all unless meState is Settled.

@@ -4,8 +4,9 @@
  * Turn", and it hides the name widgets in every other mode. Start returns balls held in
  * TempBallused to ballavailability, then renders the pin-view camera once through the Delay
  * coroutine. Once the entry animation completes, GameManager starts ball selection on the main
- * camera. Pause and back follow the same mode-to-pause-screen mapping as gameplay, including the
- * single-player pause screen for CashPlay.
+ * camera. Pause and back share one mode-to-pause-screen mapping, the same one gameplay uses, including
+ * the single-player pause screen for CashPlay. A mode with no pause screen neither records the last
+ * screen nor fires the pause event.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,53 +92,12 @@
     }
 
     /// <summary>
-    /// Every mode loads a pause screen, with CashPlay using the single-player one. The click sound
-    /// plays after the pause event.
+    /// Opens the pause screen for the current mode through the shared mapping, with CashPlay using the
+    /// single-player one. The click sound plays after the pause event, and still plays when the mode
+    /// has no pause screen.
     /// </summary>
     public override void OnBackButton(string pString) {
-        GameManager.instance.lastScreen = this.gameObject.name;
-        switch (GameManager.instance.Game.gameType) {
-
-            case GameType.SinglePlayer:
-                switch (GameManager.instance.Game.gameSubType) {
-                    case GameSubType.Practice:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-
-                    case GameSubType.Exhibition:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-
-                    case GameSubType.Tournament:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-                }
-
-                break;
-
-            case GameType.MultiPlayer:
-                switch (GameManager.instance.Game.gameSubType) {
-                    case GameSubType.OnDevice:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-
-                    case GameSubType.WiFi:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-
-                    case GameSubType.BlueTooth:
-
-                        _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                        break;
-                    case GameSubType.CashPlay:
-                        _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                        break;
-                }
-                break;
-        }
-        EventManager.instance.GamePauseTrigger();
+        OpenPauseScreen();
         SoundManager.instance.ClickSound();
     }
 
@@ -147,51 +107,55 @@
             // Unlike the gameplay HUD, the click sound plays only for the pause button.
             if (item.name == "PauseButton") {
                 SoundManager.instance.ClickSound();
-                GameManager.instance.lastScreen = this.gameObject.name;
-                switch (GameManager.instance.Game.gameType) {
-
-                    case GameType.SinglePlayer:
-                        switch (GameManager.instance.Game.gameSubType) {
-                            case GameSubType.Practice:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-
-                            case GameSubType.Exhibition:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-
-                            case GameSubType.Tournament:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-                        }
-
-                        break;
-
-                    case GameType.MultiPlayer:
-                        switch (GameManager.instance.Game.gameSubType) {
-                            case GameSubType.OnDevice:
-
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.WiFi:
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.BlueTooth:
-
-                                _screenManager.LoadScreen("Pause4MultiplayerScreen");
-                                break;
-
-                            case GameSubType.CashPlay:
-                                _screenManager.LoadScreen("Pause4SinglePlayerScreen");
-                                break;
-                        }
-                        break;
-                }
-                EventManager.instance.GamePauseTrigger();
+                OpenPauseScreen();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pause screen for the current game type and sub type, or null when the mode has
+    /// none. CashPlay uses the single-player pause screen.
+    /// </summary>
+    string GetPauseScreenName() {
+        switch (GameManager.instance.Game.gameType) {
+
+            case GameType.SinglePlayer:
+                switch (GameManager.instance.Game.gameSubType) {
+                    case GameSubType.Practice:
+                    case GameSubType.Exhibition:
+                    case GameSubType.Tournament:
+                        return "Pause4SinglePlayerScreen";
+                }
+                break;
+
+            case GameType.MultiPlayer:
+                switch (GameManager.instance.Game.gameSubType) {
+                    case GameSubType.OnDevice:
+                    case GameSubType.WiFi:
+                    case GameSubType.BlueTooth:
+                        return "Pause4MultiplayerScreen";
+
+                    case GameSubType.CashPlay:
+                        return "Pause4SinglePlayerScreen";
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records this screen as the last one, loads the pause screen for the current mode and fires the
+    /// pause event. Does nothing when the mode has no pause screen, so the game is never paused
+    /// without a screen to resume from.
+    /// </summary>
+    void OpenPauseScreen() {
+        string pauseScreen = GetPauseScreenName();
+        if (pauseScreen == null) {
+            return;
+        }
+        GameManager.instance.lastScreen = this.gameObject.name;
+        _screenManager.LoadScreen(pauseScreen);
+        EventManager.instance.GamePauseTrigger();
     }
     /// <summary>
     /// Example: availability 2 with TempBallused 1 becomes 3 and TempBallused 0. A Yes in the
